When two or more win lines end in the same cell of a record's grid, only the number of the line drawn last can be read there; the earlier ones are silently replaced. A player checking a record then cannot tell which lines paid. The cell should show the number of every line that has ended in it since it was last cleared, lowest first, separated by commas, each in its own line's colour. A number given twice appears once, in the latest colour. A cell where a single line ends must look exactly as it does today, and clearing a cell must forget all its numbers.

A cell has one text component for the number, m_LineNumText, and InitSetType writes to it directly whenever lineNo is 0 or more: it assigns the text, assigns the colour and activates the object. Nothing remembers what was there before, so a second line that ends in the same cell simply replaces the first number. The loss is silent, because the cell still shows a perfectly plausible number.

Lines sharing an end cell is an ordinary situation on a grid this small. The record page passes iLineNum together with the RightMid anchor where a line ends, and passes -1 for the other parts of a line. Two lines that finish on the same row of the last column therefore land on the same item, each with its own number. Whether one record can hold two such lines depends on the page's data, which I still have to check, but the cell's interface already allows it and should not drop information when it happens.

Take line 4 in pure red followed by line 12 in pure green, both ending in one cell. Today the text goes to "4" in red and then to "12" in green, and the 4 is gone. Drawn the other way round, the cell finishes with "4" in red. With the new behaviour both orders end with the same content: a red "4," followed by a green "12", stored as "<color=#FF0000FF>4,</color><color=#00FF00FF>12</color>".

The cell needs a small memory of number and colour pairs. A SortedDictionary from int to Color fits closely: assigning by key covers both a new number and a repeated one, and enumeration gives ascending order without a separate sort. Ascending order matters because a player looking for a number should not have to know in which order the lines happened to be drawn. A plain list would need its own duplicate check and ordering for no gain.

Appending to the existing m_LineNumText.text would be the shortest route, but it is worse. The single colour on the component would recolour the earlier numbers, a repeated number would show twice, and the old content may be a leftover from before the last clearing, since hiding the object does not empty its text. Cloning the text object for each number would keep the colours apart, but then positions have to be worked out and the clones managed, which is a lot for a few digits.

Colour per number comes from rich text on the one component. I only go that way from the second distinct number on. With a single number the text stays the plain digits and the component takes the line's colour, exactly the two assignments made now, so the common case cannot change in look. When tags are needed I switch supportRichText on, because a prefab with it off would print the tags literally. Leaving it on afterwards is harmless, since a lone number contains no tags.

The component's own colour needs care in the tagged case. If it kept the last line's colour, a translucent one could also fade the other numbers, depending on how the base alpha combines with a tag. I set it to white and put every character, the comma included, inside a tag, so nothing is drawn in the base colour. ToHtmlStringRGBA carries the alpha along, so a half-transparent line colour stays half transparent in its number.

Clearing has to empty the memory as well as hide the text. ResetSuplementShow already turns off the body, both pieces and the number, so it is the natural place. Without that, a cell reused for another record would bring back numbers from the previous one. The new behaviour does rely on cells being cleared between records; the page has a loop over all its items that probably does this, and since the pieces also stay on until that method runs, skipping it would already look wrong today.

The body and the two pieces remain single images, so when lines share a cell their colour is still that of the last one drawn. I leave that alone: the task is about which lines paid, and the numbers answer it. What does need a look in the prefab is the room around the number, because "4,12" is wider than "12" and the text may wrap or be cut off depending on its overflow settings. That is a layout decision for the prefab and I do not want to force it from code.

Tests should pin down a single number giving plain digits in the line's colour, two numbers giving the same ascending text whichever is drawn first, and the same number drawn twice staying plain digits in the second colour. A call with -1 after a number must leave the text as it is. Finally, after ResetSuplementShow, drawing line 7 must give "7" alone, with no trace of 4 or 12. The summary of InitSetType also has to say that the number now joins those of other lines ending in the cell.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,9 +40,15 @@
         private WinLineStyle _curType;
         private WinLineStyle _tempType;
 
+        private const char NumberSeparator = ',';
+
+        // The lines that end in this cell since the last reset: line number to line colour.
+        private readonly SortedDictionary<int, Color> _lineNumbers = new SortedDictionary<int, Color>();
+
         /// <summary>
         /// Shows this cell's part of a line in the colour: the body for a style other than None, the
-        /// piece toward the anchor, and the line number when lineNo is 0 or more. The style is kept
+        /// piece toward the anchor, and the line number when lineNo is 0 or more, together with the
+        /// numbers of the other lines that end here since the last reset. The style is kept
         /// as pending until ChangeTempTypeToCur.
         /// </summary>
         internal void InitSetType(Color color, WinLineStyle style, WinLineAnchor anchor, int lineNo)
@@ -63,9 +71,7 @@
             }
             if (lineNo >= 0)
             {
-                m_LineNumText.text = lineNo.ToString();
-                m_LineNumText.color = color;
-                m_LineNumText.gameObject.SetActive(true);
+                AddLineNumber(lineNo, color);
             }
         }
 
@@ -74,6 +80,48 @@
             piece.color = color;
             piece.transform.localEulerAngles = new Vector3(0f, 0f, angle);
             piece.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the number of a line that ends here along with those already shown. A number that is
+        /// already there only takes the new colour.
+        /// </summary>
+        private void AddLineNumber(int lineNo, Color color)
+        {
+            _lineNumbers[lineNo] = color;
+            if (_lineNumbers.Count == 1)
+            {
+                m_LineNumText.text = lineNo.ToString();
+                m_LineNumText.color = color;
+            }
+            else
+            {
+                // Every character has its own colour tag, so the base colour must not tint or fade it.
+                m_LineNumText.supportRichText = true;
+                m_LineNumText.text = BuildNumbersText();
+                m_LineNumText.color = Color.white;
+            }
+            m_LineNumText.gameObject.SetActive(true);
+        }
+
+        private string BuildNumbersText()
+        {
+            StringBuilder builder = new StringBuilder();
+            int left = _lineNumbers.Count;
+            foreach (KeyValuePair<int, Color> entry in _lineNumbers)
+            {
+                left--;
+                builder.Append("<color=#");
+                builder.Append(ColorUtility.ToHtmlStringRGBA(entry.Value));
+                builder.Append('>');
+                builder.Append(entry.Key);
+                if (left > 0)
+                {
+                    builder.Append(NumberSeparator);
+                }
+                builder.Append("</color>");
+            }
+            return builder.ToString();
         }
 
         internal WinLineStyle GetCurType()
@@ -95,6 +143,7 @@
             m_InImg.gameObject.SetActive(false);
             m_OutImg.gameObject.SetActive(false);
             m_LineNumText.gameObject.SetActive(false);
+            _lineNumbers.Clear();
             _curType = WinLineStyle.None;
             _tempType = WinLineStyle.None;
         }
